The column header menu on the main grid can send a column, or the current column selection, to the front of the dataset, but there is no way to send columns to the back. Today a user who wants a few columns at the end has to drag them one at a time or move every other column to the front instead.

The menu should offer a matching entry that moves the clicked column, or all selected columns, to the end of the visible columns. Like the existing entry, selected columns should keep their current relative order. The move should go through the data manager and be recorded in the dataset's history.

The header menu builds its entries once in the constructor. Inside the MainWindowDataGrid block there is a single layout entry, "Move variable to first position". It calls MoveVariablesAction with the clicked column and DataGrid.SelectedColumns. That method has two paths. With nothing selected, it builds one VariableMoveAction from the clicked variable's current index in DataGrid.Dataset.Variables to index 0, executes it through CoreVM.Instance.DataManager and appends it to the dataset's Actions. With a selection, it collects the selected variables in dataset order into insertionList. It then walks the Variables list and moves each selected variable to its position in that list. Nothing in the menu goes the other way, and that gap is the missing feature.

I want a "Move variable to last position" entry directly under the existing one. It should take the same arguments and behave the same way: the clicked column when nothing is selected, otherwise the whole selection in dataset order. Each single move should be executed and recorded exactly as the front-moving code does it, so undo and the action history see nothing new.

The first question is whether to widen MoveVariablesAction with a direction flag or to write a sibling method. The front-moving loop relies on a property that does not carry over. It iterates the list from index 0, and every selected variable it meets is moving backwards to a slot at or before its current index, so the earlier placements are never disturbed. Moving towards the end breaks that. Take [A,B,C,D] with A and C selected. Moving A to index 2 and then C to index 3, in dataset order, gives [B,C,A,D] and then [B,A,D,C]. Removing C pulls A back to index 1, so the order comes out wrong. The correct order is the reverse. C goes from 2 to 3, giving [A,B,D,C]. Then A goes from 0 to 2, giving [B,D,A,C], which keeps A before C as required. A flag threaded through the existing loop would have to flip the iteration order and the target arithmetic at once, so I prefer a separate method, MoveVariablesToLastAction, that reads plainly.

Both methods do need the "selected variables in dataset order" list. I will pull the foreach that builds insertionList out into a small private helper, SelectedInDatasetOrder, and call it from both places. This does not change behaviour for the front move: the helper walks a ToList() snapshot of DataGrid.Dataset.Variables and keeps the variables that SelectedColumns contains, exactly as the inline loop does. The existing comment about insertionList listing variables in dataset order stays true, so I keep it above the call.

In the new method, the target for the i-th entry of that list is Variables.Count minus the list's count plus i. I visit the entries from last to first. When an entry is visited, every later selected variable already sits in the tail slots after its target. The entry itself comes before them in dataset order, so its current index is at or before its target. Removing it shifts the tail left by one, and inserting at the target puts it just before them. In the example, insertionList is [A,C]. C gets target 3 and A gets target 2, which yields [B,D,A,C].

This arithmetic assumes VariableMoveAction follows the usual remove-then-insert semantics of a collection Move, where the target index is a position in the final list. The existing single-column move to 0 and the front-moving loop both fit that reading. It is probably how the action works, but I still have to check it against the action's Execute, because with insert-before semantics a move to Count minus one would land one slot short.

For the single-column path I compute lastIndex as Variables.Count minus one and the clicked variable's current index. If the column is already last, I return without building an action, so the history does not fill up with no-op moves. I also return when IndexOf gives -1. That happens when the clicked header belongs to a column that is not in the top-level Variables list, for example one inside a group. The front-moving code would hand -1 to VariableMoveAction in that case. I would rather not repeat that in new code, though I leave the existing entry alone because changing it is not part of this request. In the selection path I skip the same way with continue when a variable is already at its target. Selecting B, C and D in [A,B,C,D] therefore records no actions at all, and selecting A and D records only the move of A from 0 to 2, giving [B,C,A,D].

The menu entry goes right after the existing move entry and before the null separator that ends that group, inside the same MainWindowDataGrid check. Read-only grids therefore still get neither entry. Like the first-position entry it has no CanExecute predicate, so it is always enabled. I use the two-argument MenuItemVM constructor that the Formats sub-items already use, and leave the entry without an icon rather than point at an image I am not sure ships with the application. I extend the comment above the existing entry slightly so it reads naturally next to its counterpart, and I add a sentence to MoveVariablesAction's summary pointing at the mirror method.

Nothing outside this class changes. DataGridVM still constructs the menu with the same two arguments, and the grid still creates the header menu by name, so neither notices anything beyond the extra entry on main-window grids. The non-main-window menu is unchanged.

Things a test should pin down: [A,B,C,D] with nothing selected and C clicked becomes [A,B,D,C] with exactly one recorded action. With D clicked, nothing is recorded. With A and C selected, the result is [B,D,A,C] and there are two actions in the history, C's recorded first. With C and A selected in that click order, the result is still [B,D,A,C], which shows that selection order is ignored. The front move should also be rechecked after the helper extraction: with C and A selected it still turns [A,B,C,D] into [A,C,B,D].

@@ -101,6 +101,9 @@
                 // Receives the grid's selection collection so MoveVariablesAction can choose
                 // between moving the single clicked column or the whole selection.
                 items.Add(new MenuItemVM("Move variable to first position", new DelegateCommand<ColumnHeader>((h) => MoveVariablesAction(h.Column, DataGrid.SelectedColumns)), ImageProvider.GetAbsoluteUrl("Resources/General/arrow_left.png", "Data_Viewer")));
+                // The counterpart sends the clicked column, or the whole selection, to the end of
+                // the visible columns, keeping the selected columns in their current relative order.
+                items.Add(new MenuItemVM("Move variable to last position", new DelegateCommand<ColumnHeader>((h) => MoveVariablesToLastAction(h.Column, DataGrid.SelectedColumns))));
                 items.Add(null);
             }
 			items.Add(new MenuItemVM("Copy column's name", new DelegateCommand<ColumnHeader>((h) => Clipboard.SetDataObject(h.Column.Variable.Name)), ImageProvider.GetAbsoluteUrl("Resources/General/CopyIcon.png", "Data_Viewer")));
@@ -581,6 +584,7 @@
         /// <summary>
         /// With no selection, moves the clicked column to index 0. With a selection, moves the
         /// selected columns to the front while keeping their current relative order.
+        /// MoveVariablesToLastAction is the mirror image for the end of the list.
         /// </summary>
         private void MoveVariablesAction(Column SelectedColumn, HashedObservableCollection<Variable> SelectedColumns)
         {
@@ -594,18 +598,9 @@
             else if (SelectedColumns.Count > 0)
             {
 
-                List<Variable> insertionList = new List<Variable>();
-
-
                 // insertionList lists the selected variables in dataset order, not the order they
                 // were selected, and gives each its target index.
-                foreach (Variable var in DataGrid.Dataset.Variables.ToList())
-                {
-                    if (SelectedColumns.Contains(var))
-                    {
-                        insertionList.Add(var);
-                    }
-                }
+                List<Variable> insertionList = SelectedInDatasetOrder(SelectedColumns);
                 // Each selected variable is moved from its current index to its position in
                 // insertionList. E.g. [A,B,C,D] with C and A selected gives insertionList [A,C]; A
                 // stays at 0, C moves from 2 to 1, giving [A,C,B,D].
@@ -624,5 +619,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected variables in the order they appear in the dataset's visible
+        /// Variables list, not the order in which they were selected.
+        /// </summary>
+        private List<Variable> SelectedInDatasetOrder(HashedObservableCollection<Variable> SelectedColumns)
+        {
+            List<Variable> ordered = new List<Variable>();
+            foreach (Variable var in DataGrid.Dataset.Variables.ToList())
+            {
+                if (SelectedColumns.Contains(var))
+                {
+                    ordered.Add(var);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// With no selection, moves the clicked column to the last index of the visible Variables
+        /// list. With a selection, moves the selected columns to the end while keeping their
+        /// current relative order. Columns already in place are not moved, so no empty action is
+        /// recorded.
+        /// </summary>
+        private void MoveVariablesToLastAction(Column SelectedColumn, HashedObservableCollection<Variable> SelectedColumns)
+        {
+            if (SelectedColumns.Count == 0 && SelectedColumn != null)
+            {
+                Variable var = SelectedColumn.Variable;
+                int lastIndex = DataGrid.Dataset.Variables.Count - 1;
+                int currentIndex = DataGrid.Dataset.Variables.IndexOf(var);
+                // A column outside the top-level list (IndexOf gives -1) or already last is left alone.
+                if (currentIndex < 0 || currentIndex == lastIndex) return;
+                VariableMoveAction action = new VariableMoveAction(DataGrid.Dataset, DataGrid.Dataset.Variables, currentIndex, lastIndex);
+                CoreVM.Instance.DataManager.Execute(action);
+                DataGrid.Dataset.Actions.Add(action);
+            }
+            else if (SelectedColumns.Count > 0)
+            {
+                List<Variable> insertionList = SelectedInDatasetOrder(SelectedColumns);
+
+                // The selected variables take the last insertionList.Count slots, in dataset order.
+                // They are placed from the last one backwards so that each move leaves the already
+                // placed tail intact. E.g. [A,B,C,D] with C and A selected gives insertionList
+                // [A,C]; C moves from 2 to 3, then A from 0 to 2, giving [B,D,A,C].
+                for (int i = insertionList.Count - 1; i >= 0; i--)
+                {
+                    Variable currentVar = insertionList[i];
+                    int targetIndex = DataGrid.Dataset.Variables.Count - insertionList.Count + i;
+                    int currentIndex = DataGrid.Dataset.Variables.IndexOf(currentVar);
+                    if (currentIndex == targetIndex) continue;
+                    VariableMoveAction action = new VariableMoveAction(DataGrid.Dataset, DataGrid.Dataset.Variables, currentIndex, targetIndex);
+                    CoreVM.Instance.DataManager.Execute(action);
+                    DataGrid.Dataset.Actions.Add(action);
+                }
+            }
+        }
     }
 }
